The rules tests check each status and log level only from the side they were built for, so several edges go unchecked. Nobody checks that a panel holding no items reports Unknown before anything is added, or that a cleared panel can be filled again without a cleared item still counting. The log test checks one level and one flush. It never shows that a stricter level also drops warnings, or that a second Flush leaves out lines already written. These cases should be pinned so a change to the roll-up or the log cannot slip through unnoticed.

The panel test builds a `FreeToolExpansionPanel` and adds two items straight away. It then walks the status through OK, Warning and Critical and checks that a removed item no longer counts. The only check of the empty case comes at the very end, after `Clear`. There the status must be Unknown "since the panel has no items". That comment states the rule itself: with nothing to rank, the status is Unknown. Yet a freshly built panel, which also holds nothing, is never asked. A constructor that started the status at OK, or at whatever the enum's first value is, would pass every assertion as things stand.

The other gap in that test lies after `Clear`. The test stops as soon as the status reads Unknown. It never shows that the panel can be used again, or that the items it dropped have really been let go. The earlier removal check sets `b` to Critical before calling `Remove(b)`. So it proves that a critical item stops counting once removed. It does not prove that a cleared item changing afterwards leaves the panel alone. If `Clear` emptied the list but left items still reporting to the panel, one of the six `more` items turning Critical would drag the panel up. Nothing would catch it.

So after the existing `Clear` assertion I re-add `a` and set it to Warning. I also set `more[2]`, which was cleared out, to Critical. The panel must read Warning, which means the cleared item's Critical is ignored. Setting `a` back to OK must then give OK, so the roll-up is live again on what the panel now holds. The expected values here follow the same worst-of rule the test already checks: one Warning item gives Warning, one OK item gives OK. The only new claim is that cleared items do not count, which matches the existing remark about removed items.

For the fresh panel I put a single assertion of `StatusType.Unknown` between construction and the first `Add`. I deliberately do not assert anything about the panel right after adding a default item. The starting status of a new `FreeToolExpansionPanelItem` is not pinned anywhere in these lines, and I would only be guessing.

The log test sets `TraceLevel.Warning` and writes one Info, one Debug, one Warning and one Error. It then flushes once and reads everything past the baseline length. That covers a single level and a single flush. Two things stay open. The first is whether a stricter level also drops Warning, or whether Warning and above always pass whatever the level. The second is whether `Flush` writes only what is pending, or writes the whole buffer again each time. The second matters because the log is appended to a shared file in CommonApplicationData. A Flush that repeated earlier lines would quietly double the file on every call.

After the existing checks I record a second baseline, `middle`, and raise the level to `TraceLevel.Error`. Then I write a Warning "muted 3" and an Error "still kept 4". Before flushing, the file length must still equal `middle`, which is the same "nothing before Flush" rule checked earlier. After flushing, the text past `middle` must not contain "muted". It must not contain "kept 2", the warning already written by the first Flush. It must contain "ERROR Rules still kept 4". The error prefix is already fixed by the existing "ERROR Rules braces…" assertion, so I reuse exactly that layout. The text "still kept 4" does not include "kept 2", so the repeat check cannot trip on the new line.

Take that second round as an example. At level Warning, "muted 3" would be kept and appear as "WARN  Rules muted 3". At level Error it must vanish, while "still kept 4" survives. If Flush rewrote its whole buffer, the slice after `middle` would hold "WARN  Rules kept 2" a second time, and the test would now fail. Before, it passed because only one flush was ever read. The slicing uses the same `Substring((int) …)` on byte length as the existing line. That is fine because every message is plain ASCII.

The file's header comment describes what these tests cover: the roll-up and the log's Flush behaviour. I update it to say that a panel is Unknown while it holds no items and ranks only what it holds now, and that Flush writes each line once. Otherwise the comment would understate what is checked. No production code changes. The pie test and the units test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules under the panels without the polling loop. Items band a figure into OK, Warning
- * or Critical according to the settings, and a panel takes the worst status of its items and
- * resets its scroll when its content fits. A pie item picks a chart picture by how full it is,
- * sizes and rates are printed in binary units, and the log filters lines by level and writes them
- * only on Flush. The pie test swaps the Charts resource manager through its static field and
+ * or Critical according to the settings, and a panel takes the worst status of the items it holds
+ * now, is Unknown while it holds none, and resets its scroll when its content fits. A pie item
+ * picks a chart picture by how full it is, sizes and rates are printed in binary units, and the
+ * log filters lines by level and writes each of them once, only on Flush. The pie test swaps the
+ * Charts resource manager through its static field and
  * restores it in finally, so other tests still load pictures normally.
  */
 using System.Diagnostics;
@@ -57,6 +58,9 @@
         {
             FreeToolExpansionPanel panel = new FreeToolExpansionPanel();
             FreeToolExpansionPanelItem a = new FreeToolExpansionPanelItem(), b = new FreeToolExpansionPanelItem();
+            // A panel with nothing in it has nothing to rank, so it starts out Unknown, as it is
+            // after Clear.
+            Assert.Equal(FreeToolExpansionPanel.StatusType.Unknown, panel.Status);
             panel.Add(a);
             panel.Add(b);
 
@@ -94,6 +98,15 @@
             // items.
             panel.Clear();
             Assert.Equal(new object[] {0, FreeToolExpansionPanel.StatusType.Unknown}, new object[] {contents.Top, panel.Status});
+
+            // The panel can be filled again after Clear. Only what it holds from then on counts:
+            // an item cleared out may turn critical without touching the panel.
+            panel.Add(a);
+            a.Status = FreeToolExpansionPanelItem.StatusType.Warning;
+            more[2].Status = FreeToolExpansionPanelItem.StatusType.Critical;
+            Assert.Equal(FreeToolExpansionPanel.StatusType.Warning, panel.Status);
+            a.Status = FreeToolExpansionPanelItem.StatusType.OK;
+            Assert.Equal(FreeToolExpansionPanel.StatusType.OK, panel.Status);
         }
 
         [Fact]
@@ -186,6 +199,21 @@
             Assert.DoesNotContain("dropped", added);
             Assert.Contains("WARN  Rules kept 2", added);
             Assert.Contains("ERROR Rules braces {stay} without arguments", added);
+
+            // Raising the level to Error drops warnings too, while errors still pass, and again
+            // nothing reaches the file before Flush.
+            long middle = new FileInfo(file).Length;
+            Logging.SetTraceLevel(TraceLevel.Error);
+            log.Warning("Rules", "muted {0}", 3);
+            log.Error("Rules", "still kept {0}", 4);
+            Assert.Equal(middle, new FileInfo(file).Length);
+            log.Flush();
+
+            // Lines written by the first Flush must not be written a second time.
+            string later = File.ReadAllText(file).Substring((int) middle);
+            Assert.DoesNotContain("muted", later);
+            Assert.DoesNotContain("kept 2", later);
+            Assert.Contains("ERROR Rules still kept 4", later);
         }
     }
 }
